The migration log can be lost by the very interruption it is meant to survive. Each time progress is recorded, the existing log is emptied before the new state is written, so a crash, power cut or full disk at that moment leaves a file that cannot be read. The next start then silently begins with a blank log and forgets how far the migration got. An interrupted save must leave the last completely recorded state recoverable at the next start. The log's name, location and format stay the same, and a finished migration must still leave nothing to resume from.

The log exists so that a migration which stops halfway can pick up where it left off. LogLastDatabasePath, LogNewAngajator and LogLastEntity each store progress in the same way: they open FilePath with FileMode.Create and serialize the object straight into it. FileMode.Create truncates an existing file at the moment of opening, so from then until the serializer has finished, the only copy of the progress on disk is empty or incomplete.

The reading side turns that short window into a full loss. ReadLastEntity opens the file and deserializes it, and its own comment says that a deserialization error is swallowed. GetInstance then gets null and starts a fresh log with every counter at zero. Nothing distinguishes a first run from a run whose log has just been destroyed, so the user gets no hint that the position is gone.

The consequence goes beyond wrong statistics. The migration runner asks MigrationStarted whether there is something to resume, and it compares ids with AngajatorId and LastId to decide what to pass over. With a blank log those checks no longer protect anything, and employers that are already migrated are probably processed a second time.

Take a log on disk that holds AngajatorId 6 with MigrationStarted true, and a call to LogNewAngajator(7, "A7") that is cut off during the write. Under the present lines the file has already been truncated, so the next start finds broken XML, deserialization fails, and the instance is new: AngajatorId is 0 and MigrationStarted is false. Under the new lines the cut-off write only touches a neighbouring file, the log still says 6 and true, and the run resumes one step back instead of from nothing.

The cause is that the old state is destroyed before the new one is safe, so the order has to be reversed. I put the write in one private Save method that serializes to PendingFilePath, which is FilePath with .tmp appended, and only then gives the result the log's name. When a log exists, File.Replace swaps it; when there is none yet, File.Move does the job, because File.Replace needs an existing destination. Since the pending file sits in the same folder, this is a rename and never a copy across volumes.

Serializing into memory first and then writing the bytes over the log would be a smaller change, and it would help if the serializer itself threw. It would still truncate the log before writing, though, so a crash or a full disk could do the same damage in a shorter window. Making the read side complain about a broken file would at least be honest, but the position would be just as lost. Only keeping the old file whole until the new one is complete addresses the actual fault.

I also call Flush(true) on the stream before it closes. Without it the rename could reach the disk ahead of the contents, and a power cut could then leave a correctly named file with nothing useful in it. The price is a forced disk write for every save, and the runner saves per entity, so a long migration gets somewhat slower. I accept that, because a resume log that does not survive a power cut misses its purpose, but the cost on a slow disk is worth checking.

There is one state in which the log is missing while a complete pending file exists: the very first save stops after writing and before File.Move. A failed replace without a backup can in rare cases end the same way. ReadLastEntity therefore reads the pending file when, and only when, FilePath does not exist. If LogNewAngajator(7, "A7") is the first save ever and stops at that point, the next start gets AngajatorId 7 from the pending file. If that file is itself incomplete, deserialization fails as it does today and a fresh log begins.

I deliberately do not fall back to the pending file when the log exists but cannot be read. A log can also be unreadable because another handle holds it, as the comment on FileShare.None explains, and in that case a leftover beside it is no better authority. That path keeps its present result, a fresh log. A partial leftover next to a good log is harmless: it is ignored on reading, and the next Save overwrites it with FileMode.Create.

LogMigrationFinished has to follow, because a pending file left behind after the log is deleted would be taken for a log at the next start and revive a finished migration. It now removes the pending file first and the log second, both through a small DeleteFile helper that keeps the existence check and the swallowed exception. With that order, stopping between the two deletes leaves the log rather than a stray leftover, which matches what a failed delete already means today. If deleting the pending file fails while the log is removed, a complete leftover could still be read back, much as an undeletable log is now.

For callers, the public methods keep their signatures, and the file keeps its name and XML content, so a log saved earlier still loads. A failed save still throws out of the Log methods, since Save catches nothing; the difference is that the previous log normally survives it. The folder must allow a new file to be created, but the log is already created and deleted there, so I expect no new permission problem. The comments on truncation and on when GetInstance starts fresh have to change with the behaviour.

Tests should pin down the recoverable states directly on disk. A valid log beside a truncated pending file must load the log; a complete pending file without a log must load the pending state; a truncated pending file alone must give a fresh log. After an ordinary save only the log should remain, and after LogMigrationFinished neither file should exist. ClearInstance between steps forces the next GetInstance to read from disk, which makes each case easy to set up.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Where a new state is written before it takes the place of the log. It lies in the same
+        /// folder as the log, so the swap is a rename and never a copy between volumes.
+        /// </summary>
+        private static string PendingFilePath
+        {
+            get
+            {
+                return FilePath + ".tmp";
+            }
+        }
+
+        /// <summary>
         /// Outside code obtains instances only through GetInstance.
         /// </summary>
         private MigrationLog()
@@ -70,8 +82,9 @@
             _baseFilePath = baseFilePath;
             if (_instance == null)
             {
-                // A missing or unreadable file yields null here, and the next check then starts a
-                // fresh log with every counter at zero.
+                // An unreadable file yields null here, as does a missing one with no complete
+                // pending file beside it, and the next check then starts a fresh log with every
+                // counter at zero.
                 _instance = ReadLastEntity();
             }
             if (_instance == null)
@@ -88,13 +101,20 @@
 
         private static MigrationLog ReadLastEntity()
         {
-            if (File.Exists(FilePath))
+            // The pending file counts only when the log itself is missing, which happens when a
+            // run stops after writing the new state and before giving it the log's name.
+            return ReadFile(File.Exists(FilePath) ? FilePath : PendingFilePath);
+        }
+
+        private static MigrationLog ReadFile(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
                     // FileShare.None makes the open fail while another handle holds the file; that
                     // failure, like a deserialization error, is swallowed below.
-                    using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(MigrationLog));
                         return serializer.Deserialize(fs) as MigrationLog;
@@ -115,13 +135,7 @@
             // while keeping the counters.
             LastId = 0;
             LastEntityName = EntityNames.Angajator;
-            // FileMode.Create truncates an existing file, so each write replaces the whole log
-            // with the current state.
-            using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(MigrationLog));
-                serializer.Serialize(fs, this);
-            }
+            Save();
         }
 
         public void LogNewAngajator(int angajatorId, string angajatorFolder)
@@ -129,11 +143,7 @@
             AngajatorId = angajatorId;
             AngajatorFolder = angajatorFolder;
             MigrationStarted = true;
-            using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(MigrationLog));
-                serializer.Serialize(fs, this);
-            }
+            Save();
         }
 
         public void LogLastEntity(int id, EntityNames entityName, Guid? mappedId, bool skiped = false)
@@ -175,23 +185,49 @@
                     break;
             }
 
-            using (FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            Save();
+        }
+
+        private void Save()
+        {
+            // Each write holds the whole current state. It goes to the pending file first and is
+            // forced to disk, so a write that is cut short leaves the previous log untouched.
+            using (FileStream fs = new FileStream(PendingFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MigrationLog));
                 serializer.Serialize(fs, this);
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, which the first write does not have.
+            if (File.Exists(FilePath))
+            {
+                File.Replace(PendingFilePath, FilePath, null);
+            }
+            else
+            {
+                File.Move(PendingFilePath, FilePath);
             }
         }
 
         public void LogMigrationFinished()
         {
-            // The instance is dropped before the delete, so a failed delete leaves the file for
+            // The instance is dropped before the deletes, so a failed delete leaves the file for
             // the next GetInstance to read back.
             ClearInstance();
-            if (File.Exists(FilePath))
+            // The pending file goes first, because without the log beside it it would be read as
+            // the log of an unfinished migration.
+            DeleteFile(PendingFilePath);
+            DeleteFile(FilePath);
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
-                    File.Delete(FilePath);
+                    File.Delete(path);
                 }
                 catch (Exception)
                 {
